The account number list can only be loaded and saved on a connection and transaction of its own. Code that writes other records in an open transaction, such as a customer or a document, cannot include the numbers in it: if the outer work rolls back, the numbers stay committed, and rows it has just written cannot be relied on when the list is loaded. Let business code load and save the list inside a transaction it already holds, leaving commit and rollback to that code, and refusing to save invalid numbers. Existing loading and saving must keep working. A failed read or write must also no longer leave the list's change notifications switched off.

The list ties two jobs together that I need apart. DataPortal_Fetch and DataPortal_Update each open a SqlConnection on Database.WinNetStarAppConnection, and the update also begins, commits and rolls back its own transaction. The actual work, running the stored procedure in one case and walking DeletedList and the items in the other, sits inside that plumbing. Nobody can have the work without also getting a fresh connection.

That matters as soon as the numbers belong to a larger unit of work. ServiceMaster and KComSettlementProcess both load the numbers of a customer through GetAccountNumbers, and code of that kind probably writes other records too. Whether any of it already holds a transaction at that moment still has to be checked, but today it could not bring the list into it even if it wanted to.

Take a caller that opens a transaction, writes customer 42 and has a list with one new number. Under the present lines, saving goes through DataPortal_Update, which begins a second transaction on a second connection, calls Insert for the item and commits. If the caller then fails and rolls back, customer 42 is undone but the number is already permanent. With the new lines the caller passes its transaction to Update, Insert runs on that same transaction, and the rollback takes both away.

Reading has the mirror problem. If the caller has written a number for customer 42 and not yet committed, GetAccountNumbers with Customer and 42 reads on another connection. Depending on the isolation settings, that read either waits for the caller's locks or returns without the pending row. Run on the caller's connection, with the command enlisted in the transaction, the same procedure sees the row. So I want the load and the save to be possible in the same transaction, not only the save.

The items already point the way. Insert, Update and DeleteSelf all take a SqlTransaction, so they do not care who opened it. Only the list insists on owning it. I therefore pull the loop out into WriteItems, which takes a transaction, and the reading into ReadItems, which takes a connection and an optional transaction. The two data portal methods keep the opening, committing and rolling back, and call these helpers.

I consider an ambient TransactionScope instead, since it would need no new signatures. But DataPortal_Update begins a local SqlTransaction explicitly, and the items are written against that type. Mixing the two models would mean a second connection enlisting in the scope, which can escalate to a distributed transaction. Passing the SqlTransaction along fits what the items already expect and keeps ownership plain at the call site.

The new entry points are internal. A SqlTransaction is a data access detail, and only business code in the same assembly should be handing one over; screens should go on using Save. The loading one is an overload of GetAccountNumbers with the transaction in front, so the two-argument calls in ServiceMaster and KComSettlementProcess still resolve to the existing method and still go through DataPortal.Fetch.

Going around the data portal has a price I need to account for. Save normally refuses a list with broken rules, and Update would not do so by itself. So it returns at once when the list is not dirty, and throws an InvalidOperationException when it is dirty but not valid, before any command is sent. Object-level authorization, if any is configured for this type, is not consulted on this path; that still has to be checked, and it is one more reason to keep it internal.

Ownership of the transaction has to be strict. Neither WriteItems nor the transactional load commits, rolls back or disposes anything belonging to the caller. If an item throws, the exception travels up unchanged and the caller decides. In DataPortal_Update the catch block still rolls back and rethrows, because there the list remains the owner, and the commit still follows only after every item has been written.

A rollback by the caller leaves one trap. WriteItems clears DeletedList after the deletes, as the present loop does, and the items probably mark themselves as saved when written. The list cannot know that the outer transaction was later undone, so its state would then be wrong. Trying to snapshot and restore this would need knowledge of the items' internals. I state in the remarks of Update that the list has to be loaded again after a rollback.

The notification flag needs attention for the same reason. Today both methods set RaiseListChangedEvents to false at the top and to true at the bottom, with nothing to guarantee the second step. If the stored procedure fails or an item's Insert throws, the flag stays false. With Update the caller holds on to the very instance that failed, so any bound grid would silently stop refreshing. Both helpers therefore restore the flag in a finally block. On the normal save path it now returns to true just before the commit instead of after it, and nothing touches the list in between.

The order of work stays as it is: deletes first, then the items in list order, each inserted when IsNew is true and updated otherwise. Deleting first probably matters if the table has a uniqueness rule, since a number may be removed and entered again in one go. The command sent for a plain load is also the same, because assigning a null Transaction to a fresh command leaves it at its default.

A test should pin the ownership rule against a database: add a number through Update, roll back the outer transaction, and confirm a plain GetAccountNumbers does not return it; repeat with a commit and confirm it does. A second should load inside the transaction after the write and find the pending number. A third should pass an invalid list and expect the exception with nothing written. The last should force a failing Insert and check that RaiseListChangedEvents is true afterwards.

@@ -13,7 +13,9 @@
     /// The stored account and card numbers of one parent (for example a customer).
     /// </summary>
     /// <remarks>
-    /// The items of the collection are <see cref="AccountNumber"/> objects.
+    /// The items of the collection are <see cref="AccountNumber"/> objects.<br/>
+    /// The list is saved in a transaction of its own, or as part of one that the caller
+    /// has opened; see <see cref="Update(SqlTransaction)"/>.
     /// </remarks>
     [Serializable]
     public class AccountNumbers : BusinessListBase<AccountNumbers, AccountNumber>
@@ -41,6 +43,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the changes of the list as part of a transaction that the caller has opened.
+        /// </summary>
+        /// <remarks>
+        /// The caller commits or rolls back. Removed items are forgotten once they are written,
+        /// so after a rollback the list has to be loaded again.
+        /// </remarks>
+        internal void Update(SqlTransaction tr)
+        {
+            if (!IsDirty)
+                return;
+            if (!IsValid)
+                throw new InvalidOperationException("The account numbers cannot be saved while one of them is not valid.");
+
+            WriteItems(tr);
+        }
+
         protected override object AddNewCore()
         {
             AccountNumber item = AccountNumber.NewAccountNumber();
@@ -63,6 +82,17 @@
             return DataPortal.Fetch<AccountNumbers>(new Criteria(parentType, parentID));
         }
 
+        /// <summary>
+        /// Loads the numbers of the given parent inside a transaction that the caller has opened,
+        /// including rows written earlier in that transaction.
+        /// </summary>
+        internal static AccountNumbers GetAccountNumbers(SqlTransaction tr, ParentTypeEnum parentType, int parentID)
+        {
+            var numbers = new AccountNumbers();
+            numbers.ReadItems(tr.Connection, tr, new Criteria(parentType, parentID));
+            return numbers;
+        }
+
         #endregion
 
         #region Data Access
@@ -82,12 +112,24 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
+                ReadItems(cn, null, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Reads the items on an open connection; tr is null when there is no transaction.
+        /// </summary>
+        private void ReadItems(SqlConnection cn, SqlTransaction tr, Criteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            try
+            {
                 using (var cm = cn.CreateCommand())
                 {
+                    cm.Transaction = tr;
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.CommandText = "GetAccountNumbers";
                     cm.Parameters.AddWithValue("@ParentType", criteria.ParentType.ToString());
@@ -99,12 +141,14 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         protected override void DataPortal_Update()
         {
-            RaiseListChangedEvents = false;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -112,17 +156,7 @@
                 {
                     try
                     {
-                        foreach (AccountNumber item in DeletedList)
-                            item.DeleteSelf(tr);
-                        DeletedList.Clear();
-
-                        foreach (AccountNumber item in this)
-                        {
-                            if (item.IsNew)
-                                item.Insert(tr, this);
-                            else
-                                item.Update(tr, this);
-                        }
+                        WriteItems(tr);
                         tr.Commit();
                     }
                     catch
@@ -132,7 +166,32 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Writes all pending changes in the given transaction, which stays open.
+        /// </summary>
+        private void WriteItems(SqlTransaction tr)
+        {
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (AccountNumber item in DeletedList)
+                    item.DeleteSelf(tr);
+                DeletedList.Clear();
+
+                foreach (AccountNumber item in this)
+                {
+                    if (item.IsNew)
+                        item.Insert(tr, this);
+                    else
+                        item.Update(tr, this);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
